A network test with a start delay of 0 never gets going: the page stays busy, no results are ever requested, and cancelling it fails instead of aborting cleanly. A zero delay should go straight to polling the device, and cancelling should work as it does with a delay.

DoTest sets inCountDown to true unconditionally, but only creates the countdown timer when NetTestdelay is above 0. The timer's callback is what clears the flag at the end of the countdown, and the loop asks for results only under if (!inCountDown). With a delay of 0 there is no timer, so nothing ends a countdown that never started, and the loop spins without polling. The one other way out visible here, the Abrt branch, calls Change on countdownTimer, which is still null in that case. The Abort command goes out, then a NullReferenceException follows, which probably ends the run as a logged failure rather than as an abort.

The flag should say whether there really is a countdown, so I derive it from the delay. I read NetTestdelay once into secondsLeft and use that for both the flag and the decision to create the timer, so the two cannot disagree if the bound property changes in between. I could start the timer even for 0, but its first tick would take secondsLeft to -1, the check for exactly 0 would never match, and it would count down through negative numbers. Clearing the flag in an else branch would work too, but it keeps two statements in step where one comparison is enough.

The abort branch has to change as well. Once a zero delay reaches polling, cancelling would still hit the null timer, so the timer is stopped only if it exists. The Abort is still sent and inCountDown is still cleared, so polling carries on and can pick up the device's final status. Negative values follow the same path as 0.

With NetTestdelay 0, inCountDown is true today and no results request is sent; afterwards it is false and the first pass polls. With 10, it is true both before and after, and the text still runs 9, 8 and on to 0. A test should pin down that a zero delay sends a results request, and that an abort there sends Abort without throwing. One thing still has to be checked on a device: whether a poll sent right after the start command can return the status of an earlier run.

@@ -774,10 +774,14 @@
                 // no abort pending.
                 _device.SendCommand(netwTest, Xap.Foundation.Commands.CommandFormat.Normal, true);
                 Abrt = false;
+                // Stays null when there is no delay, because then there is nothing to count down.
                 Timer countdownTimer = null;
-                inCountDown = true;
-                if (NetTestdelay > 0) {
-                    int secondsLeft = NetTestdelay;
+                int secondsLeft = NetTestdelay;
+                // Only the timer below ends a countdown, so the flag may be raised only when that
+                // timer is going to be started. Without a delay the loop polls from its first
+                // pass.
+                inCountDown = secondsLeft > 0;
+                if (secondsLeft > 0) {
                     // Fires every second starting one second in. With NetTestdelay 10 it shows 9,
                     // 8 … 0; at 0 it parks itself and clears inCountDown, which lets the loop
                     // begin polling.
@@ -803,7 +807,10 @@
                     if (Abrt) {
                         Abort cancel = new Abort();
                         _device.SendCommand(cancel, Xap.Foundation.Commands.CommandFormat.Normal, true);
-                        countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        // A test started without a delay has no countdown to stop.
+                        if (countdownTimer != null) {
+                            countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        }
                         inCountDown = false;
                     }
                     if (!inCountDown) {
